The private on-disk image cache behind LocalCacheUtils never gets smaller. Every image the app saves stays in the app's private directory, and nothing ever deletes one. Over weeks of browsing large product pictures, this quietly eats device storage.

The cache should stay under a fixed size. When it grows past that size, the images used least recently should go first. An image that is read again should count as freshly used. The image just saved must stay readable right away, so callers keep working as they do today.

Today LocalCacheUtils has only two operations. GetBitmapFromLocal hashes the URL and looks up the file in the "tempImage" directory, decoding it if it exists. SetBitmapToLocal writes the bitmap as PNG under the same hashed name. No code path ever deletes a file. Every distinct URL that goes through FileDownLoaderWithCache or a direct SetBitmapToLocal call leaves one PNG behind for as long as the app stays installed. PNG is lossless, so a full-size product photo stored this way is often several megabytes. The directory's size is therefore bounded only by how many different images a user has ever looked at.

The fix belongs inside LocalCacheUtils, because that is the only place that knows where the files live and how they are named. I want a size cap plus least-recently-used eviction. A count cap would be simpler, but file sizes vary too much: a handful of large images could still take a lot of space, while hundreds of small avatars cost almost nothing. So the limit is in bytes.

For a byte budget I pick 30 MB as the ceiling. Whenever a save pushes the directory past it, eviction runs until the total is at or below 24 MB. Trimming to a lower target than the trigger means one eviction pass frees room for several later saves, instead of deleting one old file on every single write once the cache is full. Both numbers become constants in the class so they are easy to tune.

Recency needs somewhere to live, and adding an index file would mean a new stored format with its own consistency problems. The files' own last-write time is enough. A save naturally sets it. On a successful read from GetBitmapFromLocal I set it to the current UTC time. Eviction then sorts by last-write time, oldest first, which is exactly least recently used. File names, the directory and the PNG content all stay as they are, so anything already on a device keeps working. The older files simply become the first candidates for removal.

The touch on read happens only when DecodeFile returns a bitmap. A corrupt or truncated file that decodes to null is not worth keeping fresh. It keeps its old time, and the caller treats null as a miss and downloads again, as it does now. Setting the time can fail on odd storage. It must never cost the caller a bitmap that was already decoded, so the touch swallows its own exception rather than falling into the outer catch, which would turn a hit into null.

Eviction runs at the end of SetBitmapToLocal, right after the stream is closed. It only looks at files matching "*.img", the suffix Md5Hash always produces, so nothing else placed in that directory is ever touched. It must never delete the file that was just written. Otherwise one image larger than 24 MB, or a directory full of newer-looking files due to clock changes, could remove the image in the same call that saved it. The next GetBitmapFromLocal would then miss for no reason. So the new file's name is passed in and skipped. The consequence is that a single oversized image can leave the directory above the ceiling until the next save. I accept that.

Several saves can run at once: FileDownLoaderWithCache saves from a background thread, while DorlaVikBaseActivity also calls SetBitmapToLocal directly. Two saves finishing together could otherwise both enumerate the directory, both count the same total, and each delete far more than needed. Their deletions could also interleave with the other's write. I wrap the write and the trim in a lock on a private static object. Reads stay unlocked. A file deleted while another thread decodes it is already open, and a file that disappears between Exists and decode simply decodes to null, which is the normal miss path.

Errors follow the class's existing habit of swallowing I/O problems. The trim catches its own exceptions, including a failure to delete any single file. A successful write therefore still reports true even if eviction stumbles, and a file that cannot be deleted does not stop the rest. Its size is only subtracted from the running total when the delete succeeds, so the loop keeps going until the target is really met or the candidates run out.

Here is what this means for a concrete case. Suppose the directory holds 29 MB of cached images and a 2 MB picture is saved. Under the present lines the directory ends at 31 MB, and the next save adds more on top. Under the new lines the total of 31 MB exceeds 30 MB. Files are deleted from the oldest last-write time upward until the sum is at most 24 MB, so at least 7 MB of old images go and the new 2 MB picture stays. If instead the directory held 10 MB and the new picture is 2 MB, the total of 12 MB is under the ceiling and nothing is deleted, exactly as today.

A second example is a lone 40 MB image saved into an otherwise empty cache. Today it is kept. Under the new rule the total exceeds 30 MB, but the only candidate is the file just saved, which is skipped. It therefore also stays and is readable immediately. It becomes the first eviction candidate once a later save arrives and it is the oldest.

Callers see no signature change. FileDownLoaderWithCache still ignores the bool. DorlaVikBaseActivity still saves and reads profile pictures by URL. The account test still reads back a freshly saved picture, which survives because the just-written file is protected and a small profile image is far below the limit. The comment in FileDownLoaderWithCache about the ignored result gains a note that eviction has the same consequence as a failed write: the image is downloaded again. The file header and the class summary now mention that the disk cache is size-bounded with least-recently-used eviction.

I use System.IO for the directory listing, sizes and timestamps, since the class already writes through System.IO.FileStream. Summing and ordering use LINQ, which the file already imports. No new import is needed.

A test should pin down several things. Saving past the ceiling removes the least recently written files first. Reading a file through GetBitmapFromLocal protects it from the next eviction relative to older unread files. The file just saved is never removed, even when it alone exceeds the limit. Saving while the total stays at or under 30 MB deletes nothing. Files without the ".img" suffix in that directory survive every trim.

@@ -4,8 +4,9 @@
  * fragment. AsyncLargeImageDownLoader and ImageDownLoader2 check the shared in-memory AppCache
  * first, otherwise download the bitmap. On a failed download they wait one second, check the cache
  * again and retry once. FileDownLoaderWithCache does the same against a private on-disk cache
- * managed by LocalCacheUtils, whose files are named from the URL's MD5 hash. Views are located by
- * tag only when the result arrives, so the tags must already be set on views under the root.
+ * managed by LocalCacheUtils, whose files are named from the URL's MD5 hash. That cache is kept
+ * under a size limit by evicting the least recently used files after each save. Views are located
+ * by tag only when the result arrives, so the tags must already be set on views under the root.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -217,8 +218,8 @@
                 }
                 if (bitmap != null)
                 {
-                    // The bool result is ignored; a failed write only means the next request
-                    // downloads the image again.
+                    // The bool result is ignored; a failed write, like a later eviction of this
+                    // file, only means the next request downloads the image again.
                     LocalCacheUtils.SetBitmapToLocal(_imageUrl, bitmap, _context);
                 }
                 return bitmap;
@@ -325,10 +326,20 @@
 
     /// <summary>
     /// Disk cache keyed by URL: both methods derive the same file path, and I/O or decode errors
-    /// are swallowed into null or false.
+    /// are swallowed into null or false. The directory is bounded: once a save pushes it above
+    /// MaxCacheBytes, the least recently used files are deleted until it is at most
+    /// TrimTargetBytes. A successful read counts as a use.
     /// </summary>
     public static class LocalCacheUtils
     {
+        const long MaxCacheBytes = 30L * 1024 * 1024;
+
+        // Trimming below the limit leaves room for several saves before the next eviction pass.
+        const long TrimTargetBytes = 24L * 1024 * 1024;
+
+        // Serialises writes and eviction so concurrent loaders do not count or delete twice.
+        static readonly object CacheLock = new object();
+
         //根据图片的url获取bitmap
         public static Bitmap GetBitmapFromLocal(string url, Android.Content.Context context)
         {
@@ -344,7 +355,13 @@
             // A missing file returns null, which callers treat as a cache miss and download.
             if (file.Exists())
             {
-                return BitmapFactory.DecodeFile(file.AbsolutePath);// 从本地获取图片
+                Bitmap bitmap = BitmapFactory.DecodeFile(file.AbsolutePath);// 从本地获取图片
+                if (bitmap != null)
+                {
+                    // Mark the file as recently used so eviction removes it last.
+                    TouchFile(file.AbsolutePath);
+                }
+                return bitmap;
             }
             }
             catch (Exception)
@@ -392,12 +409,18 @@
                     parentFile.Mkdirs();
                 }
 
-                // 把图片保存指定的文件夹中
-                using (System.IO.FileStream stream = new System.IO.FileStream(file.AbsolutePath, System.IO.FileMode.Create))
-                {
-                    // PNG is lossless, so the quality value has no effect and the cached copy
-                    // decodes to the same pixels.
-                    bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                lock (CacheLock)
+                {
+                    // 把图片保存指定的文件夹中
+                    using (System.IO.FileStream stream = new System.IO.FileStream(file.AbsolutePath, System.IO.FileMode.Create))
+                    {
+                        // PNG is lossless, so the quality value has no effect and the cached copy
+                        // decodes to the same pixels.
+                        bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                    }
+
+                    // Keep the directory bounded; the file just written is never evicted here.
+                    TrimCache(cacheDir.AbsolutePath, fileName);
                 }
                 return true;
             }
@@ -408,6 +431,63 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Refreshes the file's write time; a failure is ignored so a decoded bitmap is never lost.
+        /// </summary>
+        static void TouchFile(string path)
+        {
+            try
+            {
+                System.IO.File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the least recently used ".img" files until the directory holds at most
+        /// TrimTargetBytes, but only when it holds more than MaxCacheBytes. The file named
+        /// keepFileName is skipped, even when it alone exceeds the limit.
+        /// </summary>
+        static void TrimCache(string cacheDirPath, string keepFileName)
+        {
+            try
+            {
+                System.IO.FileInfo[] files = new System.IO.DirectoryInfo(cacheDirPath).GetFiles("*.img");
+                long totalBytes = files.Sum(f => f.Length);
+                if (totalBytes <= MaxCacheBytes)
+                {
+                    return;
+                }
+
+                // Oldest write time first: reads refresh it, so these are the least recently used.
+                foreach (System.IO.FileInfo info in files.OrderBy(f => f.LastWriteTimeUtc))
+                {
+                    if (totalBytes <= TrimTargetBytes)
+                    {
+                        break;
+                    }
+                    if (info.Name == keepFileName)
+                    {
+                        continue;
+                    }
+                    long length = info.Length;
+                    try
+                    {
+                        info.Delete();
+                        totalBytes -= length;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
 
